An entity can report its bounding box and its on-screen rectangle only for where its vertices stand now. To find out where it would end up after a transformation, a caller has to really move it, measure it and move it back, which disturbs the geometry and leaves rounding behind. It should be possible to ask for either bound as a given transformation would leave the entity, with the entity itself untouched. That would make placement checks and previews possible before a move is made. The existing bounds calls must keep giving the results they give today.

BoundingBox and BoundingRect both read the vertices array directly. The first widens six limits by each vertex, the second projects each vertex through glu.Project and widens a window rectangle. Neither takes any description of a pending move, so both can only answer for the position the entity has at the moment of the call. ApplyTransform is the one place here that takes a Geometry.Transformation, and it writes its result straight back into vertices.

That leaves a caller with two poor ways to ask a hypothetical question. It can apply the transformation, measure, and apply an inverse, or it can duplicate the entity and move the copy. The first is lossy because the coordinates are floats: an x of 0.1 shifted by 100 is stored as roughly 100.0999985, and shifting it back gives about 0.0999985 rather than 0.1. Repeated during a drag, that drifts. The second is not generally available, because Duplicate returns null unless a subclass provides something better, and it copies a whole entity just to read a few numbers.

I want overloads of the two bounds methods that take the transformation as their first argument. Using the same names keeps the question recognisable, and the different argument count means that existing calls such as the control's six-argument BoundingBox still bind exactly where they do now. The existing virtual signatures have to stay, since subclasses may well override them.

An obvious shortcut would be to compute the ordinary box and transform its corners. That is fine for a pure shift but too loose once there is a rotation. Take a segment from (0, 0, 0) to (10, 10, 0) turned by 45 degrees about z: its far end lands at about (0, 14.14, 0), so the true width in x is zero. Turning the corners of the box instead brings in (10, 0, 0) and (0, 10, 0), which land at x of about 7.07 and -7.07, and the width comes out as 14.14. So the vertices themselves must be transformed, and only then measured.

For that I add TransformedVertices, which clones the array, runs t.Apply over each row of the clone and returns it. It calls Apply with array elements by reference, the same way the class already does, so I rely on nothing new in Geometry.Transformation. I considered a single loop with an optional transformation, where null means no move, but that presumes the transformation is a reference type and gives null a meaning I would have to document. Handing the measuring code an array of points avoids both. The price is one temporary array per query, which seems acceptable for something asked once per entity rather than once per vertex.

The measuring loops then move into two private methods, WidenBox and WidenRect, that take the points to measure. The present methods pass vertices, and the new overloads pass the transformed copy. I prefer this to having one public overload call the other. Both are virtual, and a subclass that implemented one in terms of the other could otherwise end up in an endless loop. With private workers underneath, neither public method depends on how its neighbour is overridden.

A concrete case: an entity with vertices (0, 0, 0) and (10, 20, 30), measured from limits that start at the float extremes. BoundingBox gives x from 0 to 10, y from 0 to 20 and z from 0 to 30, and it gives the same after the change because WidenBox runs the same comparisons on the same array. Now take a transformation that only shifts by 50, 100 and 50. Today there is no way to pass it in, so the answer requires moving the entity. With the overload the limits come out as 50 to 60, 100 to 120 and 50 to 80, and the vertices are still (0, 0, 0) and (10, 20, 30) afterwards.

For the rectangle, the order of operations matters. The transformation acts on the vertices first, and the current modelview and projection matrices and the viewport are applied to the result, which is the same order as moving the entity and then asking for its rectangle. It therefore has the same requirement as the present method, a current GL context with the right matrices loaded, and I leave that as it is.

An entity without vertices leaves the limits alone today, because both methods return early on a null array. TransformedVertices returns null in that situation and the two workers return early on null, so the new overloads behave the same way. Both overloads also keep the widening convention: they only ever extend the limits passed in, so a caller can accumulate several moved entities into one box.

The weak spot is subclasses. If one overrides the six-argument BoundingBox because its extent does not come from vertices, the new overload knows nothing of that and would measure vertices only. I cannot settle that in the base class, so the comments on both overloads say that such an entity should override them too; whether any existing subclass needs it still has to be checked. I also let the summary of ApplyTransform point to the overloads, since that is where someone wanting a trial move will look first.

A test should pin down the shift example above for the box, the rotated segment to prove that vertices and not box corners are transformed, and the vertices being identical before and after the query. It should also compare the overload with a real ApplyTransform followed by the plain BoundingBox, which ought to agree exactly for an entity that does not override either. The rectangle needs a GL context, so the same comparison there probably belongs in a manual or integration check.

@@ -49,13 +49,27 @@
 
 		public virtual EntityStandard Duplicate() { return null; }
 
-		/// <summary>Moves the vertices by t.</summary>
+		/// <summary>
+		/// Moves the vertices by t. To learn the bounds this would give without moving anything,
+		/// pass t to BoundingBox or BoundingRect.
+		/// </summary>
 		public virtual void ApplyTransform(Geometry.Transformation t)
 		{
 			if (vertices == null)
 				return;
 			for (int i = 0; i < vertices.GetLength(0); i++)
 				t.Apply(ref vertices[i, 0], ref vertices[i, 1], ref vertices[i, 2]);
+		}
+
+		/// <summary>Returns a copy of the vertices moved by t, or null if there are no vertices.</summary>
+		private float[,] TransformedVertices(Geometry.Transformation t)
+		{
+			if (vertices == null)
+				return null;
+			float[,] moved = (float[,])vertices.Clone();
+			for (int i = 0; i < moved.GetLength(0); i++)
+				t.Apply(ref moved[i, 0], ref moved[i, 1], ref moved[i, 2]);
+			return moved;
 		}
 
 		/// <summary>Recomputes the vertices for a chordal error.</summary>
@@ -68,13 +82,27 @@
 		/// <summary>Widens the box by the entity's vertices.</summary>
 		public virtual void BoundingBox(ref float xMin, ref float yMin, ref float zMin, ref float xMax, ref float yMax, ref float zMax)
 		{
-			if (vertices == null)
+			WidenBox(vertices, ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
+		}
+
+		/// <summary>
+		/// Widens the box by the entity's vertices as t would move them; the entity itself stays put.
+		/// An entity that does not take its box from its vertices should override this too.
+		/// </summary>
+		public virtual void BoundingBox(Geometry.Transformation t, ref float xMin, ref float yMin, ref float zMin, ref float xMax, ref float yMax, ref float zMax)
+		{
+			WidenBox(TransformedVertices(t), ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
+		}
+
+		private void WidenBox(float[,] points, ref float xMin, ref float yMin, ref float zMin, ref float xMax, ref float yMax, ref float zMax)
+		{
+			if (points == null)
 				return;
-			for (int i = 0; i < vertices.GetLength(0); i++)
+			for (int i = 0; i < points.GetLength(0); i++)
 			{
-				xMin = Math.Min(xMin, vertices[i, 0]); xMax = Math.Max(xMax, vertices[i, 0]);
-				yMin = Math.Min(yMin, vertices[i, 1]); yMax = Math.Max(yMax, vertices[i, 1]);
-				zMin = Math.Min(zMin, vertices[i, 2]); zMax = Math.Max(zMax, vertices[i, 2]);
+				xMin = Math.Min(xMin, points[i, 0]); xMax = Math.Max(xMax, points[i, 0]);
+				yMin = Math.Min(yMin, points[i, 1]); yMax = Math.Max(yMax, points[i, 1]);
+				zMin = Math.Min(zMin, points[i, 2]); zMax = Math.Max(zMax, points[i, 2]);
 			}
 		}
 
@@ -84,17 +112,32 @@
 		/// </summary>
 		public virtual void BoundingRect(ref float left, ref float bottom, ref float right, ref float top)
 		{
-			if (vertices == null)
+			WidenRect(vertices, ref left, ref bottom, ref right, ref top);
+		}
+
+		/// <summary>
+		/// Widens the rectangle by the entity's vertices as t would move them, projected under the
+		/// current matrices and viewport; the entity itself stays put.
+		/// An entity that does not take its rectangle from its vertices should override this too.
+		/// </summary>
+		public virtual void BoundingRect(Geometry.Transformation t, ref float left, ref float bottom, ref float right, ref float top)
+		{
+			WidenRect(TransformedVertices(t), ref left, ref bottom, ref right, ref top);
+		}
+
+		private void WidenRect(float[,] points, ref float left, ref float bottom, ref float right, ref float top)
+		{
+			if (points == null)
 				return;
 			double[] model = new double[16], proj = new double[16];
 			int[] viewport = new int[4];
 			gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, model);
 			gl.GetDoublev(gl.GL_PROJECTION_MATRIX, proj);
 			gl.GetIntegerv(gl.GL_VIEWPORT, viewport);
-			for (int i = 0; i < vertices.GetLength(0); i++)
+			for (int i = 0; i < points.GetLength(0); i++)
 			{
 				double wx = 0, wy = 0, wz = 0;
-				glu.Project(vertices[i, 0], vertices[i, 1], vertices[i, 2], model, proj, viewport, ref wx, ref wy, ref wz);
+				glu.Project(points[i, 0], points[i, 1], points[i, 2], model, proj, viewport, ref wx, ref wy, ref wz);
 				left = Math.Min(left, (float)wx); right = Math.Max(right, (float)wx);
 				bottom = Math.Min(bottom, (float)wy); top = Math.Max(top, (float)wy);
 			}
